A load of the outbox or history list cannot be stopped once it has started. The history load in particular can run long. A user who switches to the other tab, or leaves the view, still leaves that load reading items and building rows to the end. If the view asks again, it simply gets the same running load back. The controller should let a view abandon a running load for one list. An abandoned load should not count as loaded, and it should leave that list unread, so that the next request starts a fresh load.

Today the asynchronous path starts each load with Task.Factory.StartNew and passes CancellationToken.None. Inside that delegate it opens its own data server from the data path. It calls InitializeDataModels to fill the outbox or history list, then CreateViewModels to turn the flagged items into rows. Nothing in either step looks at a token, and the controller keeps no way to reach the running task other than the _loadTaskOutbox and _loadTaskHistory fields. A view that no longer wants the result cannot stop the work. Both tab containers call CreateViewModelsAsync, and one of them checks the still-loading properties of the other tab, so the need to give up one view's load while working in the other is already part of how the controller is used.

The other reason lies in the reuse rule of the private CreateViewModelsAsync. While a task is not completed, every call returns that same task. Adding a way to signal cancellation is not enough on its own. A caller that cancels and then asks again would receive the task it just cancelled, which ends in the cancelled state and delivers nothing. The reuse rule must treat a cancelled load as one that is no longer worth sharing.

I want the controller to own the cancellation rather than take a token from each caller. The running task is shared between callers. If one caller's token could cancel it, that caller would also cancel the load for every other caller holding the same task. So each view gets its own CancellationTokenSource, stored next to its task, and a public CancelLoading(forOutbox) signals it. CancelLoading does nothing when there is no task or the task has already completed. That way a finished load cannot later be marked as cancelled.

Where the token is checked matters most in InitializeDataModels. The old code ran FilterEntities(...).ToList() in one go and assigned the result to the field. That chain is lazy and has a side effect: DeletePreviews calls DeleteIfPreview on every item that passes the company filter. I replace ToList with a small ReadAll helper. It walks the enumerator by hand and calls ThrowIfCancellationRequested before each MoveNext. Once cancellation is seen, no further step of the chain starts. A step already under way still finishes, and one MoveNext may pass over several previews in a row, so a few deletions can still happen after the request. That is acceptable. Deleting previews is the clean-up that every load does anyway, and the next load continues where this one stopped. ReadAll keeps the item order of the chain, so the list it builds is the same as the one ToList built when nothing is cancelled.

The list is assigned only after ReadAll returns. A load cancelled halfway therefore leaves _dataModelsForOutbox or _dataModelsForHistory null. This matters because a non-null list makes InitializeDataModels skip loading. A half-filled list assigned to the field would stick for the lifetime of the controller. The method also checks the token once before the stopwatch starts and LoadItemsForOutbox or LoadItemsForHistory is called, so a load cancelled before it begins reads nothing at all. When the load is cancelled after the stopwatch has started, StopLoadingTimeSdbContentStopwatch is not reached. That is the same thing that happens today when a load throws, and it keeps a partial time from being recorded as a full load.

CreateViewModels gets the same token and checks it before each row. If the list was complete but row building is cancelled, the list stays set and the next request only rebuilds rows, which is cheap. No half-built ElsterDataSet is returned, because the cancelled task has no result. The public InitializeDataModels(bool) and CreateViewModels(bool) stay synchronous and pass CancellationToken.None, so their callers behave exactly as before.

The body of the old StartNew delegate moves into a LoadViewModels method that takes the token. It is needed twice: once for a fresh StartNew and once for a continuation. The comment about the server being disposed after the rows are filled moves with it. LoadViewModels also checks the token before it opens the server, so a load that is cancelled before it is scheduled does not open one for nothing.

The new reuse rule is this. A running task whose source has not been cancelled is returned as before. If the running task has been cancelled, a new source and a new task are created. The old task may still be inside a MoveNext or a row, and it could still be writing the list. Starting a second StartNew at once would let two loads race on the same field. So the new task is chained with ContinueWith on the old one, with TaskContinuationOptions.LazyCancellation. Without LazyCancellation, cancelling the new load before the old one ends would complete the continuation at once, and a third request could then start alongside the old one. With it, the order holds however often the user cancels. When nothing is running, the new task is started with StartNew and its own token instead of CancellationToken.None.

Because LoadViewModels throws OperationCanceledException with the same token that was handed to StartNew or ContinueWith, the task ends in the cancelled state, not the faulted one. This lets the status properties tell a cancelled load apart from others. ViewModelsForOutboxAlreadyLoaded and ViewModelsForHistoryAlreadyLoaded now also require !IsCanceled. A cancelled load leaves its list unset, and reporting it as loaded would keep a view from asking again. Faulted loads still count as completed, as the old comment says, because changing that is not part of this work. The still-loading properties stay as they are, so a cancelled load that is still winding down still counts as loading. Two new properties, ViewModelsForOutboxLoadCancelled and ViewModelsForHistoryLoadCancelled, let a view tell "cancelled" apart from "never started". Before this change no load could be cancelled, so nothing a caller does today gets a different answer.

Here is one example. The outbox load is running and the view calls CancelLoading(true), then CreateViewModelsAsync(true) again. Under the present lines there is no way to cancel, and the second call returns the running task. Under the new lines the first task stops at its next check and ends cancelled, with the outbox list still null. The second call returns a continuation that starts after the first task has ended, reads all items afresh and builds the rows. Here is a second example. The history load is cancelled after some hundreds of items and nothing else is requested. Afterwards ViewModelsForHistoryStillLoading is false, ViewModelsForHistoryAlreadyLoaded is false and ViewModelsForHistoryLoadCancelled is true, and the history list is null. GetHistory-based lookups such as GetYearValues(false) therefore still need a completed load first, which is the same rule that holds today.

I do not dispose the old CancellationTokenSource when it is replaced. The cancelled load may still read its token until it ends. Disposing the source underneath it is riskier than leaving an unused source to the collector. Clear stays unchanged. It does not cancel anything, because callers may hold the task and read its result, and a cancelled task would turn that into an exception for them.

A test should pin these cases down. Cancelling during item reading leaves the list null and the task cancelled, and a following request creates a different task that completes with a full set. Cancelling during row building keeps the list, and the next request only rebuilds rows. A request made while a cancelled load is still running does not start reading before that load has ended. CancelLoading on a finished load changes none of the properties. Without cancellation, the rows and their order match what ToList gave before.

@@ -39,11 +39,17 @@
         private List<ElsterControlItem> _dataModelsForOutbox;
         private List<ElsterControlItem> _dataModelsForHistory;
         /// <summary>
-        /// Last load started for each view; reused while running and read by the
-        /// loaded/still-loading properties.
+        /// Last load started for each view; reused while running and not cancelled, and read by
+        /// the loaded/still-loading/cancelled properties.
         /// </summary>
         private Task<Tuple<bool, ElsterDataSet>> _loadTaskOutbox;
         private Task<Tuple<bool, ElsterDataSet>> _loadTaskHistory;
+        /// <summary>
+        /// Cancellation source of the last load started for each view; signalled by CancelLoading
+        /// and replaced together with the task when a new load starts.
+        /// </summary>
+        private CancellationTokenSource _loadCancellationOutbox;
+        private CancellationTokenSource _loadCancellationHistory;
         /// <summary>
         /// Comma-separated company Guids that restrict which items are kept; empty leads to the
         /// fallback in FilterEntities.
@@ -88,12 +94,12 @@
 
         public void InitializeDataModels(bool forOutbox)
         {
-            InitializeDataModels(_dataServer, forOutbox);
+            InitializeDataModels(_dataServer, forOutbox, CancellationToken.None);
         }
 
         public ElsterDataSet CreateViewModels(bool forOutbox)
         {
-            return CreateViewModels(_dataServer, forOutbox);
+            return CreateViewModels(_dataServer, forOutbox, CancellationToken.None);
         }
 
         public void RefreshAfterTransmission(ElsterDataSet viewModelSet, IEnumerable<Guid> itemIdsToRefresh)
@@ -154,13 +160,14 @@
 
         public bool ViewModelsForOutboxAlreadyLoaded
         {
-            // IsCompleted is also true for a faulted or cancelled load.
-            get { return _loadTaskOutbox != null && _loadTaskOutbox.IsCompleted; }
+            // IsCompleted is also true for a faulted load; a cancelled load does not count, so the
+            // view can start a new one.
+            get { return _loadTaskOutbox != null && _loadTaskOutbox.IsCompleted && !_loadTaskOutbox.IsCanceled; }
         }
 
         public bool ViewModelsForHistoryAlreadyLoaded
         {
-            get { return _loadTaskHistory != null && _loadTaskHistory.IsCompleted; }
+            get { return _loadTaskHistory != null && _loadTaskHistory.IsCompleted && !_loadTaskHistory.IsCanceled; }
         }
 
         public bool ViewModelsForOutboxStillLoading
@@ -171,6 +178,28 @@
         public bool ViewModelsForHistoryStillLoading
         {
             get { return _loadTaskHistory != null && !_loadTaskHistory.IsCompleted; }
+        }
+
+        public bool ViewModelsForOutboxLoadCancelled
+        {
+            get { return _loadTaskOutbox != null && _loadTaskOutbox.IsCanceled; }
+        }
+
+        public bool ViewModelsForHistoryLoadCancelled
+        {
+            get { return _loadTaskHistory != null && _loadTaskHistory.IsCanceled; }
+        }
+
+        public void CancelLoading(bool forOutbox)
+        {
+            // Only signals the running load; it stops at its next check, leaves the list of this
+            // view unset if it was still reading items, and ends in the cancelled state. A finished
+            // load is left as it is.
+            Task<Tuple<bool, ElsterDataSet>> task = forOutbox ? _loadTaskOutbox : _loadTaskHistory;
+            CancellationTokenSource cancellation = forOutbox ? _loadCancellationOutbox : _loadCancellationHistory;
+            if (task == null || task.IsCompleted || cancellation == null) return;
+
+            cancellation.Cancel();
         }
 
         public void SetActiveCompanies(string companies)
@@ -255,36 +284,42 @@
 
         #region Private Methods
 
-        private void InitializeDataModels(IElsterDataServer dataServer, bool forOutbox)
+        private void InitializeDataModels(IElsterDataServer dataServer, bool forOutbox, CancellationToken token)
         {
             if (forOutbox)
             {
                 // Makes the load happen once per list.
                 if (_dataModelsForOutbox != null) return;
+                token.ThrowIfCancellationRequested();
                 InfoIdMeasurementRecorder.Instance.StartLoadingTimeSdbContentStopwatch();
                 var entities = ElsterControlItem.LoadItemsForOutbox(dataServer);
-                // ToList runs the lazy filter chain here, so preview deletion happens once, with
-                // this server.
-                _dataModelsForOutbox = FilterEntities(dataServer, entities).ToList();
+                // ReadAll runs the lazy filter chain here, so preview deletion happens once, with
+                // this server; the list is set only after the last item, so a cancelled load
+                // leaves it null for the next one.
+                _dataModelsForOutbox = ReadAll(FilterEntities(dataServer, entities), token);
                 InfoIdMeasurementRecorder.Instance.StopLoadingTimeSdbContentStopwatch(true);
             }
             else
             {
                 if (_dataModelsForHistory != null) return;
+                token.ThrowIfCancellationRequested();
                 InfoIdMeasurementRecorder.Instance.StartLoadingTimeSdbContentStopwatch();
                 var entities = ElsterControlItem.LoadItemsForHistory(dataServer);
-                _dataModelsForHistory = FilterEntities(dataServer, entities).ToList();
+                _dataModelsForHistory = ReadAll(FilterEntities(dataServer, entities), token);
                 InfoIdMeasurementRecorder.Instance.StopLoadingTimeSdbContentStopwatch(false);
             }
         }
 
-        private ElsterDataSet CreateViewModels(IElsterDataServer dataServer, bool forOutbox)
+        private ElsterDataSet CreateViewModels(IElsterDataServer dataServer, bool forOutbox, CancellationToken token)
         {
             // Only items flagged for this view get a row, even though the list may hold more.
             var items = GetModels(forOutbox).Where(m => forOutbox ? m.ShowInOutbox : m.ShowInHistory);
             var viewModelSet = new ElsterDataSet();
             foreach (var item in items)
             {
+                // Checked per row; a cancelled load returns no half-built set, while the list
+                // stays loaded so the next request only rebuilds rows.
+                token.ThrowIfCancellationRequested();
                 CreateNewDataRow(dataServer, viewModelSet, item, forOutbox);
             }
             return viewModelSet;
@@ -293,36 +328,81 @@
         private Task<Tuple<bool, ElsterDataSet>> CreateViewModelsAsync(bool forOutbox, string dataPath)
         {
             Task<Tuple<bool, ElsterDataSet>> task = forOutbox ? _loadTaskOutbox : _loadTaskHistory;
-            // A running load is shared; a finished one is replaced, but since the list is already
-            // set the new task only rebuilds rows.
-            if (task != null && !task.IsCompleted) return task;
-
-            task = Task.Factory.StartNew(() =>
-                {
-                    ElsterDataSet viewModels;
-                    // The server is disposed after the rows are filled, so all reads through it
-                    // must happen inside this block.
-                    using (IElsterDataServer dataServer = DataServerProvider.GetInitializedDataServer(dataPath))
-                    {
-                        InitializeDataModels(dataServer, forOutbox);
-                        viewModels = CreateViewModels(dataServer, forOutbox);
-                    }
-                    return Tuple.Create(forOutbox, viewModels);
-                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Current);
-
-            // The field is set after the task starts; the checks above read it only on later
+            CancellationTokenSource cancellation = forOutbox ? _loadCancellationOutbox : _loadCancellationHistory;
+            bool running = task != null && !task.IsCompleted;
+            // A running load is shared unless it has been cancelled; a finished one is replaced,
+            // but if the list is already set the new task only rebuilds rows.
+            if (running && !cancellation.IsCancellationRequested) return task;
+
+            cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+
+            if (running)
+            {
+                // A cancelled load runs on until its next check; the new one starts only after it
+                // has ended, so two loads never fill the same list at once. LazyCancellation keeps
+                // that order even if the new load is cancelled too.
+                task = task.ContinueWith(previous => LoadViewModels(forOutbox, dataPath, token),
+                    token, TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
+            }
+            else
+            {
+                task = Task.Factory.StartNew(() => LoadViewModels(forOutbox, dataPath, token),
+                    token, TaskCreationOptions.None, TaskScheduler.Current);
+            }
+
+            // The fields are set after the task starts; the checks above read them only on later
             // calls.
             if (forOutbox)
+            {
                 _loadTaskOutbox = task;
+                _loadCancellationOutbox = cancellation;
+            }
             else
+            {
                 _loadTaskHistory = task;
+                _loadCancellationHistory = cancellation;
+            }
 
             return task;
         }
 
+        private Tuple<bool, ElsterDataSet> LoadViewModels(bool forOutbox, string dataPath, CancellationToken token)
+        {
+            // Throwing with the task's own token ends the task as cancelled, not faulted.
+            token.ThrowIfCancellationRequested();
+            ElsterDataSet viewModels;
+            // The server is disposed after the rows are filled, so all reads through it must
+            // happen inside this block.
+            using (IElsterDataServer dataServer = DataServerProvider.GetInitializedDataServer(dataPath))
+            {
+                InitializeDataModels(dataServer, forOutbox, token);
+                viewModels = CreateViewModels(dataServer, forOutbox, token);
+            }
+            return Tuple.Create(forOutbox, viewModels);
+        }
+
         private IEnumerable<ElsterControlItem> GetModels(bool forOutbox)
         {
             return forOutbox ? _dataModelsForOutbox : _dataModelsForHistory;
+        }
+
+        private static List<ElsterControlItem> ReadAll(IEnumerable<ElsterControlItem> items, CancellationToken token)
+        {
+            // Checked before each step of the lazy chain, so no further item is read once
+            // cancellation is seen; a step already under way finishes first. The order of the
+            // items is kept.
+            var result = new List<ElsterControlItem>();
+            using (IEnumerator<ElsterControlItem> enumerator = items.GetEnumerator())
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    if (!enumerator.MoveNext()) break;
+                    result.Add(enumerator.Current);
+                }
+            }
+            return result;
         }
 
         private IEnumerable<ElsterControlItem> FilterEntities(IElsterDataServer dataServer, IEnumerable<ElsterControlItem> entities)
